Going through `/shadow 2` and back loses how the map was set up. Today `/shadow 0` and `/shadow 1` switch shadow casting and receiving on for every ground-layer renderer, so ground set up not to cast, to cast from both sides, or not to receive comes back different and stays so.

Mode 1 is described as the default look, so it should really bring that look back. Modes 0 and 1 should leave the ground with the shadow settings it had before mode 2 was chosen, even after `/shadow 2` is entered twice, and should not alter ground that mode 2 never touched. Mode 2 itself should look as it does now.

The loop treats the ground as if it only ever had two states. For each ground-layer renderer it writes `ShadowCastingMode.Off` when `mode` is 2 and `ShadowCastingMode.On` otherwise, and sets `receiveShadows` to `mode != 2`. Nothing reads the values that were there first, so the first command of any kind overwrites them, and no later command can bring them back.

That contradicts the class comment, which calls mode 1 the default look. `mode` starts at 1, so the state of the ground before any command is the default look by definition. Unity offers more than on and off here: a renderer can also be `TwoSided` or `ShadowsOnly`, and receiving is independent of casting. I have to check how much of the map uses those values, but the command should not depend on the answer.

Take a ground renderer that starts as `TwoSided` with `receiveShadows` true. Under the present lines `/shadow 2` makes it `Off` and false, and `/shadow 1` then makes it `On` and true, so the two-sided casting is gone. Under the new lines `/shadow 2` gives the same `Off` and false, but `/shadow 1` gives back `TwoSided` and true. A renderer that starts as `Off` and false shows the other half: a plain `/shadow 1` turns it to `On` and true today, and leaves it alone afterwards.

The approach is to record a renderer's two settings at the moment mode 2 is about to overwrite them, and to write them back when the mode is anything else. I prefer this to recording everything on the first command, because ground that appears later would then have no record. Recording at the point of overwriting means that whatever is silenced has an entry, and whatever has no entry carries no change from this command. Modes 0 and 1 therefore have nothing to write to unrecorded ground.

Entering `/shadow 2` twice is the trap. On the second pass the renderer already reads `Off` and false, and recording that would make the silenced state look like the map's own. So an existing entry is never replaced. The two assignments still run on every pass, which keeps mode 2 as strict as it is now if something else has switched a renderer back on in between.

Restoring walks the recorded entries, not the array the loop uses. That array probably holds only active renderers, so a piece of ground switched off after `/shadow 2` would be missed and could later return still silenced. Going through the records reaches it as well. Some recorded renderers may have been destroyed with their map, so each key is compared with null, which Unity's own comparison answers correctly for destroyed objects. The records are then cleared, so the next visit to mode 2 reads fresh values. Entries for destroyed ground can linger while a player stays in mode 2, but only until the next 0 or 1, and I accept that over a separate clean-up pass.

There is one visible cost. A player who uses `/shadow 1` today to force shadows onto ground built without them loses that effect. I think that is right, since the mode promises the default look and not the maximum amount of shadow. The counter still goes up once per ground renderer in every mode, so the number it produces does not depend on whether anything was restored. The description of mode 1 in the class comment has to change, because it says flatly that the map casts and receives.

A test should build ground renderers with `TwoSided`, `Off` and `On`, mixed with both receive values, and check them after 2 then 1, after 2 then 0, and after 2, 2, 1. It should also check that a direct `/shadow 1` changes none of them, that ground deactivated during mode 2 is restored, and that destroying a silenced renderer before `/shadow 1` raises nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RanUnityClient.World
@@ -6,8 +7,8 @@
     /// states so players can pick the look that runs smoothly on their
     /// device:
     ///   0 - off (lowest GPU load, flat lighting)
-    ///   1 - map shadow (map geometry casts onto itself and receives
-    ///       shadows; the default look)
+    ///   1 - map shadow (map geometry casts and receives shadows the way
+    ///       the map itself was set up; the default look)
     ///   2 - character-only shadow (map ignores shadow cast/receive, so only
     ///       the players and monsters' own shadows appear)
     public static class RanShadowToggle
@@ -47,12 +48,11 @@
                 // Only ground-layer renderers change. Character and monster renderers keep their
                 // settings, which is what lets mode 2 show their shadows alone.
                 if (rs[i].gameObject.layer != GroundLayer) continue;
-                rs[i].shadowCastingMode = mode == 2
-                    ? UnityEngine.Rendering.ShadowCastingMode.Off
-                    : UnityEngine.Rendering.ShadowCastingMode.On;
-                rs[i].receiveShadows = mode != 2;
+                if (mode == 2) SilenceGround(rs[i]);
                 renderers++;
             }
+            // Modes 0 and 1 show the ground with the settings it had before mode 2.
+            if (mode != 2) RestoreGround();
 
             string what = mode == 0 ? Tr.T("ปิดเงาทั้งหมด")
                         : mode == 1 ? Tr.T("เงาปกติ (แมพทอดและรับเงา)")
@@ -63,5 +63,41 @@
 
         /// 0/1/2 - see the class summary. Starts at 1, the default look.
         private static int mode = 1;
+
+        /// Shadow settings a ground renderer had before mode 2 silenced it.
+        private struct GroundShadow
+        {
+            public UnityEngine.Rendering.ShadowCastingMode Casting;
+            public bool Receives;
+        }
+
+        /// Filled by mode 2, emptied when another mode restores the ground.
+        private static readonly Dictionary<Renderer, GroundShadow> silenced =
+            new Dictionary<Renderer, GroundShadow>();
+
+        private static void SilenceGround(Renderer r)
+        {
+            // A repeated "/shadow 2" must not record the silenced state as the map's own.
+            if (!silenced.ContainsKey(r))
+                silenced[r] = new GroundShadow
+                {
+                    Casting = r.shadowCastingMode,
+                    Receives = r.receiveShadows
+                };
+            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            r.receiveShadows = false;
+        }
+
+        private static void RestoreGround()
+        {
+            foreach (var pair in silenced)
+            {
+                // The renderer may have been destroyed since mode 2 was chosen.
+                if (pair.Key == null) continue;
+                pair.Key.shadowCastingMode = pair.Value.Casting;
+                pair.Key.receiveShadows = pair.Value.Receives;
+            }
+            silenced.Clear();
+        }
     }
 }
